The managing service is looked up from the request's user, management company, channel and contributor, but a recorded change of user alone does not trigger a new determination, so the request keeps a service chosen for the previous user. Callers also learn nothing from any of the three entry points: not whether the service was determined again, for what reason, or what it was before and after. Make a user change count like the other inputs, and have each entry point hand back that information. Existing calls must keep compiling, and the log texts must stay as they are.

The header comment states the contract plainly: the lookup uses the request's user, management company code, channel origin code and contributor. Four inputs go in, so a change in any of them can lead to a different managing service. The two-argument DetermineServiceGestionnaireSiNecessaire is meant to skip the lookup only when none of those inputs has changed, and the comment above its test says exactly that.

The test itself does not keep that promise. DoitDeterminerSocieteGestion asks about Apporteur, then Canal, then MetaDonneesSocieteGestion, and nothing else. Utilisateur is never consulted. The same omission is written into the header, which lists only contributor, channel and company metadata, so the documentation contradicts itself within a few lines.

Take a request whose current service has code "A12", with a PropertyChangerResult that records only Utilisateur. Today the Apporteur test finds nothing, the Canal test finds nothing, and the method returns the answer for MetaDonneesSocieteGestion, which is false. The caller's branch writes its trace message saying the service remains "A12" and returns. If the lookup would give "B07" for the new user, the request stays on "A12" until another input changes or an unconditional entry point runs.

The second problem is that the decision is invisible from outside. All three public methods return void. The one-argument overload is the worst case, because it builds a PropertyChangerResult, passes it on and drops it, so even the ordinary change record is lost. The orchestrator calls that overload as well as the other two, always as plain statements, and after such a call it could only find out what happened by comparing the service itself.

I treat the two as one need: the class has to know which lookup inputs moved, and say so. If the test yields a set of reasons rather than a yes or no, the user gap closes as a matter of listing the inputs completely, and the same value can be handed to the caller. Adding one more nested condition for Utilisateur would mend the first half, but the reason would still be thrown away at the moment it is known.

So I introduce a flags enum with one value per lookup input, plus Aucun for a skipped lookup and Inconditionnel for the entry points that do not look at recorded changes. Flags fit because several inputs can move together: a result recording both Canal and Apporteur gives 4 | 8, and both names are kept. The present nested tests stop at the first match, so they could never report the pair.

Beside it sits a small result class carrying the reasons, the service before and the service after. I keep IServiceGestionnaire references instead of bare codes, since that is the type the class already works with. EstModifie compares the two codes with object.Equals, which copes with a missing service on either side. Comparing references would be misleading, because the stored value is a local copy of the lookup's code, so the same service determined twice can be two instances.

For the example above, the new path gives motifs equal to Utilisateur, which is not Aucun, so the update runs. The caller gets ServicePrecedent with code "A12", ServiceRetenu with "B07" and EstModifie true. If only Canal is recorded, the service is determined again as it is today, with Canal as the reason. If nothing relevant is recorded, the lookup is still skipped, the reason is Aucun, both services are the current one and EstModifie is false.

The skipped branch needs some care. Today it reads MetaDonneesServiceGestionnaire only inside the trace lambda, which Common.Logging probably does not evaluate when trace is off. Reading it eagerly to fill the result could therefore throw where the method now returns quietly. I use a null-conditional access there, so a request without that metadata gives a result with no service instead of an exception.

In MetAJourServiceGestionnaire I read the previous service after the lookup and before the assignment. Reading it before the lookup would move a possible failure on missing metadata ahead of the call, for no benefit. The service after is read back from the request once ChangePropertyWithNotificationIfNecessary has run, so the result describes what the request really holds, not what was meant to be stored. When the lookup finds nothing, the assignment clears the service as before, and a previous "A12" followed by no service counts as modified.

Compatibility is mostly about signatures. Going from void to a return value leaves the orchestrator's statement calls valid. MetAJourServiceGestionnaire is protected, so a derived class might call it with two arguments; the reasons therefore become an optional third parameter defaulting to Inconditionnel, which is also the right value for the saved-tariff loader and the one-argument overload. DoitDeterminerSocieteGestion is protected too, so it stays, now as a question asked of the same set of reasons, and it cannot drift away from the main path.

I considered exposing the discarded PropertyChangerResult from the one-argument overload instead. That would give a caller the change record, but not the previous service or the reason, and it would do nothing for the two methods that already receive one. I also leave the messages alone: the reasons are available to callers, and the trace and debug texts remain usable as they are.

One assumption still has to be checked: that a change of user is recorded in the PropertyChangerResult under Utilisateur, as the other inputs are under their own names. It probably is, since the request exposes it the same way, but if some code sets the user directly, no test on recorded changes can notice it. The extra cost is small: four questions to the change record every time, where the nested form sometimes stopped after one, and one lookup more when the user moves.

A test should first pin the user case: record only Utilisateur, have the lookup return another code, and expect the request to hold it with Utilisateur as the sole reason. Next to it I want one case per remaining input, one with two inputs recorded together, and one with an unrelated change where the lookup is never called and the result says Aucun. For the unconditional methods, a lookup returning the same code should give Inconditionnel with EstModifie false, and one returning nothing should give a null ServiceRetenu with EstModifie true if there was a service before.

@@ -4,9 +4,10 @@
  * That method asks the injected IGestionnaireServiceGestionnaire for a service, using the
  * request's user, management company code, channel origin code and contributor, then stores a
  * local copy of the returned service code. The two-argument
- * DetermineServiceGestionnaireSiNecessaire recomputes only when the contributor, the channel or
- * the management company metadata appear among the recorded changes. The saved-tariff loader and
- * the one-argument overload recompute unconditionally.
+ * DetermineServiceGestionnaireSiNecessaire recomputes only when the user, the contributor, the
+ * channel or the management company metadata appear among the recorded changes. The saved-tariff
+ * loader and the one-argument overload recompute unconditionally. All three return a
+ * ResultatDeterminationServiceGestionnaire with the reasons and the service before and after.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -17,6 +18,41 @@
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotageServiceGestionnaire
 {
+    /// <summary>
+    /// Reasons for determining the service again: one value per input of the lookup, Inconditionnel
+    /// when the recorded changes are not consulted, Aucun when the lookup is skipped.
+    /// </summary>
+    [Flags]
+    public enum MotifsDeterminationServiceGestionnaire
+    {
+        Aucun = 0,
+        Utilisateur = 1,
+        SocieteGestion = 2,
+        Canal = 4,
+        Apporteur = 8,
+        Inconditionnel = 16
+    }
+
+    /// <summary>
+    /// Outcome of a call to PiloteServiceGestionnaire; either service is null when there is none.
+    /// </summary>
+    public class ResultatDeterminationServiceGestionnaire
+    {
+        public ResultatDeterminationServiceGestionnaire(MotifsDeterminationServiceGestionnaire motifs, IServiceGestionnaire servicePrecedent, IServiceGestionnaire serviceRetenu)
+        {
+            Motifs = motifs;
+            ServicePrecedent = servicePrecedent;
+            ServiceRetenu = serviceRetenu;
+        }
+
+        public MotifsDeterminationServiceGestionnaire Motifs { get; }
+        public IServiceGestionnaire ServicePrecedent { get; }
+        public IServiceGestionnaire ServiceRetenu { get; }
+
+        // Compares the codes, because each lookup wraps its code in a new instance.
+        public bool EstModifie => !object.Equals(ServicePrecedent?.Code, ServiceRetenu?.Code);
+    }
+
     [InversionOfControlComponent(ComponentLifeCycle.NotContextual, ComponentServiceType.ExternalProvided)]
     public class PiloteServiceGestionnaire
     {
@@ -40,27 +76,27 @@
         /// <summary>
 		/// Charge le service gestionnaire si necessaire lors d'un chargement de tarif sauvegardé.
 		/// </summary>
-        public void ChargementServiceGestionnaireTarifSauvegarde(IDemande demande, PropertyChangerResult proprietesChangees)
+        public ResultatDeterminationServiceGestionnaire ChargementServiceGestionnaireTarifSauvegarde(IDemande demande, PropertyChangerResult proprietesChangees)
         {
             // Recomputes without checking which properties changed and without null checks, so
             // both arguments must be non-null.
-            MetAJourServiceGestionnaire(demande, proprietesChangees);
+            return MetAJourServiceGestionnaire(demande, proprietesChangees);
         }
 
         /// <summary>
 		/// Determine le service gestionnaire à utiliser si nécessaire.
         /// </summary>
 		/// <param name="demande">La demande de tarification.</param>
-        public void DetermineServiceGestionnaireSiNecessaire(IDemande demande)
+        public ResultatDeterminationServiceGestionnaire DetermineServiceGestionnaireSiNecessaire(IDemande demande)
         {
             if (demande == null)
             {
                 throw new ArgumentNullException("demande");
             }
-            // A fresh PropertyChangerResult is created and then dropped, so the request is updated
-            // but the record of the change is not returned to the caller;
-            // DoitDeterminerSocieteGestion does not filter this call.
-            MetAJourServiceGestionnaire(demande, new PropertyChangerResult());
+            // The fresh PropertyChangerResult is dropped after the update, but the returned result
+            // still gives the caller the service before and after; DetermineMotifs does not filter
+            // this call.
+            return MetAJourServiceGestionnaire(demande, new PropertyChangerResult());
         }
 
         /// <summary>
@@ -68,7 +104,7 @@
         /// </summary>
 		/// <param name="demande">La demande de tarification.</param>
 		/// <param name="proprietesChangees">Le resultat modifié</param>
-        public void DetermineServiceGestionnaireSiNecessaire(IDemande demande, PropertyChangerResult proprietesChangees)
+        public ResultatDeterminationServiceGestionnaire DetermineServiceGestionnaireSiNecessaire(IDemande demande, PropertyChangerResult proprietesChangees)
         {
             if (demande == null)
             {
@@ -81,28 +117,37 @@
 
             // Skips the lookup when none of its inputs has changed, leaving the current service in
             // place.
-            if (!DoitDeterminerSocieteGestion(proprietesChangees))
+            var motifs = DetermineMotifs(proprietesChangees);
+            if (motifs == MotifsDeterminationServiceGestionnaire.Aucun)
             {
                 Logger.Trace(m => m("Il n'est pas nécessaire de déterminer le service de gestion à utiliser, il reste: '{0}'.",
                                     demande.MetaDonneesServiceGestionnaire.ServiceGestionnaire?.Code));
 
-                return;
+                // Missing metadata must not make a skipped lookup fail.
+                var serviceActuel = demande.MetaDonneesServiceGestionnaire?.ServiceGestionnaire;
+
+                return new ResultatDeterminationServiceGestionnaire(motifs, serviceActuel, serviceActuel);
             }
 
-            MetAJourServiceGestionnaire(demande, proprietesChangees);
+            return MetAJourServiceGestionnaire(demande, proprietesChangees, motifs);
         }
 
-        protected void MetAJourServiceGestionnaire(IDemande demande, PropertyChangerResult proprietesChangees)
+        protected ResultatDeterminationServiceGestionnaire MetAJourServiceGestionnaire(IDemande demande, PropertyChangerResult proprietesChangees,
+                                                                                       MotifsDeterminationServiceGestionnaire motifs = MotifsDeterminationServiceGestionnaire.Inconditionnel)
         {
             Logger.Trace("Il est nécessaire de déterminer de nouveau le service de gestion à utiliser");
 
             var serviceGestionnaire = DetermineSocieteGestion(demande);
+            var servicePrecedent = demande.MetaDonneesServiceGestionnaire.ServiceGestionnaire;
 
             // The assignment goes through the PropertyChangerResult so it is recorded there; a
             // null lookup result is assigned as well, which clears the service.
             proprietesChangees.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesServiceGestionnaire.ServiceGestionnaire, demande, serviceGestionnaire);
 
             Logger.Debug(m => m("Le service de gestion à utiliser est '{0}'.", demande.MetaDonneesServiceGestionnaire.ServiceGestionnaire?.Code));
+
+            // Read back from the request, so the result describes what it really holds.
+            return new ResultatDeterminationServiceGestionnaire(motifs, servicePrecedent, demande.MetaDonneesServiceGestionnaire.ServiceGestionnaire);
         }
 
         protected IServiceGestionnaire DetermineSocieteGestion(IDemande demande)
@@ -123,20 +168,25 @@
         }
 
         /// <summary>
-        /// Returns true as soon as Apporteur, Canal or MetaDonneesSocieteGestion is among the
-        /// recorded changes. For example, with only Canal changed, the first test fails, the second
-        /// finds Canal, and control falls through to return true.
+        /// Returns true when at least one input of the lookup is among the recorded changes.
         /// </summary>
         protected bool DoitDeterminerSocieteGestion(PropertyChangerResult proprietesChangees)
         {
-            if (!proprietesChangees.ContainsPropertyChange(d => d.Apporteur))
-            {
-                if (!proprietesChangees.ContainsPropertyChange(d => d.Canal))
-                {
-                    return proprietesChangees.ContainsPropertyChange(d => d.MetaDonneesSocieteGestion);
-                }
-            }
-            return true;
+            return DetermineMotifs(proprietesChangees) != MotifsDeterminationServiceGestionnaire.Aucun;
+        }
+
+        /// <summary>
+        /// Collects every input of the lookup found among the recorded changes. For example, with
+        /// Canal and Apporteur changed, the result is Canal | Apporteur.
+        /// </summary>
+        protected MotifsDeterminationServiceGestionnaire DetermineMotifs(PropertyChangerResult proprietesChangees)
+        {
+            const MotifsDeterminationServiceGestionnaire aucun = MotifsDeterminationServiceGestionnaire.Aucun;
+
+            return (proprietesChangees.ContainsPropertyChange(d => d.Utilisateur) ? MotifsDeterminationServiceGestionnaire.Utilisateur : aucun)
+                   | (proprietesChangees.ContainsPropertyChange(d => d.MetaDonneesSocieteGestion) ? MotifsDeterminationServiceGestionnaire.SocieteGestion : aucun)
+                   | (proprietesChangees.ContainsPropertyChange(d => d.Canal) ? MotifsDeterminationServiceGestionnaire.Canal : aucun)
+                   | (proprietesChangees.ContainsPropertyChange(d => d.Apporteur) ? MotifsDeterminationServiceGestionnaire.Apporteur : aucun);
         }
     }
 }
